The tests for the light fade, rotation and pitch scripts let time pass in one way only. They mostly look at the result at a single moment. A script that counts frames instead of seconds, or fades unevenly and still lands on the expected midpoint, could pass.

Please check these effects at several ordinary frame rates, at more than one moment of their life, and through a few unusually long frames. Fades and spins should follow elapsed time, nothing should vanish before its life is over, and a randomised pitch should stay put once chosen. Every present check must remain.

The effect tests here are about behaviour over time, yet they say very little about how that time is cut up. The light test calls EngineLoop.Run(0.5f), then 0.6f, then 1.5f, and the rotation test calls EngineLoop.Run(1f) once. Each call hands over a total and nothing else, so the frame length is whatever the loop uses, probably the same fixed value every time.

That matters because the usual mistake in this sort of script is to apply a fixed amount per frame instead of scaling it by the elapsed time. At one frame length the two are indistinguishable. A constant that happens to suit the test's frame gives exactly the right number, and the test passes while the effect runs at a different speed on every machine.

To put numbers on it, I take a light of intensity 2 with a life of 1 second, and suppose Run uses frames of 0.02 s. A faulty fade that subtracts 0.04 per frame takes 25 frames in half a second and lands on 1, inside the 0.9 to 1.1 range, so the present lines accept it. At 30 frames per second the same half second is 15 frames, which leaves 1.4. At 60 it is 30 frames, leaving 0.8. Both fall outside the range, so the new cases reject it.

A correct fade does not care. At 30 frames per second each frame removes 2/30, and 15 of them remove 1. At 120 each removes 2/120, and 60 of them remove 1. The existing range fits every rate as it stands, so I have no reason to touch the bounds.

The second gap is the single moment. The toon light is measured once at 0.5 s and next looked at when the object should be gone, at 1.1 s. A smooth ease through the same midpoint would pass: the common curve 3t² − 2t³ also gives 1 at half time for that light. At 0.9 s, though, it leaves about 0.06, where an even fade leaves 0.2. A look at 0.9 s with a range of 0.1 to 0.3 tells them apart, and it also shows that the object has not been destroyed early.

The arsenal light deserves the same treatment. It starts at 4 with a life of 2 s, and today it is measured only at 0.5 s before its fade component is expected to be gone at 2.6 s. Nothing would notice if the component removed itself at 1 s. I look at it again at 0.9 s, where 2.2 is left, and at 1.8 s, where 0.4 is left and the component must still be there. The stops still add up to 0.5, 1.1 and 2.6 s, so the present assertions keep the moments they had.

For the mechanics I want theories over a shared set of frame rates and a small helper that steps the loop a whole number of times. EngineLoop.Step already takes a frame length, and the pitch test uses it that way, so nothing is needed from the engine side. Overloading or changing Run would reach into a file that other tests probably lean on, for something only these tests need.

I pick 30, 60 and 120 frames per second because they are ordinary rates and because every stop I use is a whole number of frames at all three. Half a second is 15, 30 and 60 frames, and 0.7 s is 21, 42 and 84. The helper rounds the product to the nearest whole number, since 0.7f times 30 need not come out as exactly 21 in floating point and a plain cast could lose a frame. A stop such as 0.25 s would be 7.5 frames at 30, so I stay away from it in the theories.

For the rotation test, I stop halfway and compare against a 45 degree turn before going on to the 90 degree assertions, which stay word for word. At 30 frames per second a spin of 90 degrees a second moves 3 degrees per frame, so the 1 degree limit leaves no room for a lost or doubled frame. This is a sharper check than a range on the light, and it relies on a new component being updated in the very first step. The existing limit suggests that it is, but it is the first thing to check if the 30 case fails.

Steady rates do not cover a stall, so I also want one case with irregular frames. It runs 0.2 s at 60 frames per second, takes one frame of 0.25 s, then 0.05 s more, and expects the same values as any other half second: 1 for the first light, 3 for the second, 45 degrees for the spin. A script that assumes a nominal frame would lag by most of the long frame, roughly 0.23 s, which leaves the first light near 1.47 instead of 1.

The same case then takes two more frames of 0.25 s and a further 0.1 s, reaching 1.1 s in all. The long frames bring the first light to the end of its life without many small steps leading up to it, and its object must be gone. The other fade has a life of 2 s, so its component must still exist. I keep a single long frame at 0.25 s because an engine loop may cap very long ones, and a case that depended on such a cap would be testing the loop rather than the effects.

The pitch test has its own version of the problem. It looks after one step of 0.02 s, so a script that drew a new pitch on every frame would pass, and on a real source that would be an audible warble. The script probably chooses once when it starts. I keep the first step and both assertions, then let half a second pass at each rate and expect precisely the same pitch. An exact comparison is right, because nothing should write the value again.

One cost is that the light and rotation tests no longer go through Run. I accept that, because what they are meant to pin down is the effects' timing, and a stated frame length makes a failure easier to read: the rate shows up in the name of the failing case. The file's opening comment says that time passes only through EngineLoop steps, which remains true, and I extend it to mention the frame rates so a reader knows why these tests are theories.

I leave alone what I cannot ground. I make no claim about the intensity of a light after its life has ended, because whether it stops at zero or goes below depends on the script, and the checks have no need to settle it. The new stops all fall inside a life or, as now, ask only whether the object or component still exists afterwards. No range or angle limit is widened, so anything the tests catch at those moments today should still be caught.

@@ -2,8 +2,8 @@
  * Tests for the core helpers: file saves, element stores, extension methods, device measures and
  * the app version check. They also cover a few effect scripts that fade lights, spin objects and
  * randomise pitch. Private fields are reached by name through TestUtil, and time passes only
- * through EngineLoop steps. Files written by the save tests are deleted at the end, so a later run
- * starts with no file on disk.
+ * through EngineLoop steps, which the effect tests take at several frame rates. Files written by
+ * the save tests are deleted at the end, so a later run starts with no file on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,29 @@
     {
         public int value;
         [SerializeField] private string label;
+    }
+
+    /// <summary>
+    /// The frame rates, in frames per second, at which the effect scripts must give the same
+    /// result. Every time the tests advance by is a whole number of frames at each of them.
+    /// </summary>
+    public static IEnumerable<object[]> FrameRates => new[]
+    {
+        new object[] { 30 },
+        new object[] { 60 },
+        new object[] { 120 }
+    };
+
+    /// <summary>
+    /// Lets the given time pass in equal frames of the given rate. EngineLoop.Run is only told the
+    /// total time, so it cannot show that a script is independent of the frame length.
+    /// </summary>
+    private static void Advance(float seconds, int framesPerSecond)
+    {
+        // Rounded, because a product such as 0.7 × 30 need not be exactly 21 in floating point.
+        int frames = (int) System.Math.Round(seconds * framesPerSecond);
+        for (int i = 0; i < frames; i++)
+            EngineLoop.Step(1f / framesPerSecond);
     }
 
     private static ContactPoint Contact(Vector3 point, Vector3 normal)
@@ -224,8 +247,9 @@
         Assert.Equal(Application.version, PlayerPrefs.GetString("AppVersion"));
     }
 
-    [Fact]
-    public void LightFadesDimTheirLightOverTheirLife()
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void LightFadesDimTheirLightOverTheirLife(int framesPerSecond)
     {
         EngineLoop.Reset();
         var toon = new GameObject("toon");
@@ -244,18 +268,29 @@
         arsenal.GetComponent<Light>().intensity = 4f;
         arsenalFade.life = 2f;
 
-        EngineLoop.Run(0.5f);
+        Advance(0.5f, framesPerSecond);
         Assert.InRange(toon.GetComponent<Light>().intensity, 0.9f, 1.1f);
         Assert.InRange(arsenal.GetComponent<Light>().intensity, 2.9f, 3.1f);
-        EngineLoop.Run(0.6f);
+        // At 0.9 s an even fade leaves a tenth of the toon light and 2.2 of the arsenal light, and
+        // the toon object is not destroyed before its life is over.
+        Advance(0.4f, framesPerSecond);
+        Assert.True(toon != null);
+        Assert.InRange(toon.GetComponent<Light>().intensity, 0.1f, 0.3f);
+        Assert.InRange(arsenal.GetComponent<Light>().intensity, 2.1f, 2.3f);
+        Advance(0.2f, framesPerSecond);
         Assert.True(toon == null);
-        EngineLoop.Run(1.5f);
+        // At 1.8 s the arsenal fade is still at work, with a tenth of its light left.
+        Advance(0.7f, framesPerSecond);
+        Assert.True(arsenal.GetComponent<PolygonArsenal.PolygonLightFade>() != null);
+        Assert.InRange(arsenal.GetComponent<Light>().intensity, 0.3f, 0.5f);
+        Advance(0.8f, framesPerSecond);
         Assert.True(arsenal.GetComponent<PolygonArsenal.PolygonLightFade>() == null);
         Assert.True(parent != null);
     }
 
-    [Fact]
-    public void RotationHelpersSpinInTheirSpace()
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void RotationHelpersSpinInTheirSpace(int framesPerSecond)
     {
         EngineLoop.Reset();
         var tilted = Quaternion.Euler(90, 0, 0);
@@ -269,13 +304,54 @@
         world.rotateVector = new Vector3(0, 90, 0);
         world.rotateSpace = PolygonArsenal.PolygonRotation.spaceEnum.World;
 
-        EngineLoop.Run(1f);
+        // Half the time gives half the turn, in either space.
+        Advance(0.5f, framesPerSecond);
+        Assert.True(Quaternion.Angle(tilted * Quaternion.Euler(0, 45, 0), local.transform.rotation) < 1f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 45, 0) * tilted, world.transform.rotation) < 1f);
+        Advance(0.5f, framesPerSecond);
         Assert.True(Quaternion.Angle(tilted * Quaternion.Euler(0, 90, 0), local.transform.rotation) < 1f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0) * tilted, world.transform.rotation) < 1f);
     }
 
     [Fact]
-    public void PitchRandomizerSetsPitchInRange()
+    public void EffectsKeepTimeThroughLongFrames()
+    {
+        EngineLoop.Reset();
+        var toon = new GameObject("toon");
+        toon.AddComponent<Light>().intensity = 2f;
+        var toonFade = toon.AddComponent<EpicToonFX.ETFXLightFade>();
+        toonFade.life = 1f;
+        toonFade.killAfterLife = true;
+        var parent = new GameObject("bullet");
+        var arsenal = new GameObject("arsenal");
+        arsenal.transform.SetParent(parent.transform);
+        var arsenalFade = arsenal.AddComponent<PolygonArsenal.PolygonLightFade>();
+        arsenal.GetComponent<Light>().intensity = 4f;
+        arsenalFade.life = 2f;
+        var spinner = new GameObject("spinner").AddComponent<EpicToonFX.ETFXRotation>();
+        spinner.rotateVector = new Vector3(0, 90, 0);
+
+        // One frame of 0.25 s among short ones: 0.5 s have passed in all, so the effects stand
+        // where they would after 0.5 s of even frames.
+        Advance(0.2f, 60);
+        EngineLoop.Step(0.25f);
+        Advance(0.05f, 60);
+        Assert.InRange(toon.GetComponent<Light>().intensity, 0.9f, 1.1f);
+        Assert.InRange(arsenal.GetComponent<Light>().intensity, 2.9f, 3.1f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 45, 0), spinner.transform.rotation) < 1f);
+
+        // Two more long frames bring the toon fade to the end of its life of 1 s. At 1.1 s its
+        // object is gone, while the arsenal fade has 0.9 s left.
+        EngineLoop.Step(0.25f);
+        EngineLoop.Step(0.25f);
+        Advance(0.1f, 60);
+        Assert.True(toon == null);
+        Assert.True(arsenal.GetComponent<PolygonArsenal.PolygonLightFade>() != null);
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void PitchRandomizerSetsPitchInRange(int framesPerSecond)
     {
         EngineLoop.Reset();
         var go = new GameObject("fx");
@@ -286,5 +362,10 @@
         EngineLoop.Step(0.02f);
         Assert.InRange(go.GetComponent<AudioSource>().pitch, 1.8f, 2.2f);
         Assert.NotEqual(2f, go.GetComponent<AudioSource>().pitch);
+
+        // The pitch is chosen once: later frames leave it alone, however many there are.
+        float chosen = go.GetComponent<AudioSource>().pitch;
+        Advance(0.5f, framesPerSecond);
+        Assert.Equal(chosen, go.GetComponent<AudioSource>().pitch);
     }
 }
